The elevator door gear only behaves when the open angle is 180 degrees or less. Today the open pose is stored as a rotation and reached by spherical interpolation, so a larger angle turns the gear the short way round. The reported angle also never exceeds 180, so the door never counts as Open and the elevator waits forever. Reversing a move right at its end can also divide by zero. The door should travel exactly openAngle along its axis for any value, finish reliably, reverse from wherever it stands, and keep today's timing.

The door currently records two rotations in Start: doorCloseRotation, the gear's local rotation at that moment, and doorOpenRotation, which is that rotation composed with Quaternion.AngleAxis(openAngle, gearRotationAxis). Opening and Closing then Slerp from doorStartRotation towards one of those two targets. The fraction is elapsed time over doorMoveDuration, and CalculateMoveDuration scales doorMoveDuration by how much of the travel remains. A move ends only when Mathf.Approximately finds CalculateGearAngle(), which is Quaternion.Angle between the live rotation and the closed one, equal to openAngle or to 0.

This breaks as soon as openAngle goes past 180. A quaternion cannot tell 250 degrees from -110, and Slerp always takes the shortest arc. The gear therefore swings 110 degrees the wrong way. Quaternion.Angle is bounded to 0..180, so it reports 110 at the end of the move and never anything close to 250. The Opening case then never sees its end condition. The door stays in Opening forever, the Open timeout never starts, and the elevator's check for ElevatorDoorState.Closed never succeeds. The field is a public inspector value, so nothing stops someone from setting it that high.

The same design makes the end detection depend on floating point. It needs acos of a quaternion dot product to land within Mathf.Approximately's tolerance of openAngle. That is probably fine for common values, but it is fragile when it is the only way out of a moving state.

There is also a division by zero. CalculateMoveDuration returns doorOpeningDuration * (1 - angle/openAngle) when a Closing door is reversed. Suppose the timeout has just switched the door to Closing and, before Update has turned the gear, ProcessDoorButtons sees the open button lit. The angle is still openAngle, so doorMoveDuration becomes 0. The next Slerp fraction is 0/0 or x/0. A doorOpeningDuration of 0 set in the inspector does the same on every move.

The root cause is that the door's position is held as a rotation and read back from one. I want the door's position to be a single number instead: doorProgress, running from 0 when closed to 1 when open. The gear rotation is rebuilt from it every animated frame as doorCloseRotation * AngleAxis(openAngle * doorProgress, gearRotationAxis). That turns the gear exactly along the intended path for any openAngle, including past 180 and in the negative direction. Ending a move becomes a plain comparison: Opening finishes when the clamped progress reaches 1, and Closing when it reaches 0. Mathf.Clamp01 guarantees both values are hit exactly, so there is no tolerance to worry about.

I could have kept the Slerp and only swapped the end check for "fraction >= 1". That would still send the gear the short way for large angles, and it would still report capped angles to the listeners and outer doors, so it fixes only half the problem. I could also have built the open rotation from two half-angle rotations, but Slerp would still pick the short path from any intermediate start. Progress as the single state is the smaller and more honest model.

Timing stays the same. Each move remembers doorStartProgress and doorCurrentTime when it begins. Opening sets progress to doorStartProgress plus (Time.time - doorCurrentTime) / doorOpeningDuration, and Closing subtracts the same fraction. Rotations about one fixed axis interpolate linearly in angle, so the old Slerp gave startAngle + (openAngle - startAngle) * elapsed / (full * (1 - startAngle/openAngle)). That simplifies to startAngle + openAngle * elapsed / full, which is exactly what the new formula gives in degrees. doorMoveDuration and CalculateMoveDuration are no longer needed, and the reversal scaling they did by hand now falls out of starting from the current progress.

Take openAngle 90 and doorOpeningDuration 1, with the door opening from closed at time 0 and the close button reversing it at time 0.5. Under the present lines the gear sits at 45 degrees, CalculateMoveDuration returns 1 * 45/90 = 0.5, and the Slerp reaches the closed rotation at time 1.0. Under the new lines progress is 0.5 at the reversal, closing subtracts (t - 0.5), and progress hits 0 at time 1.0 with the gear at 0 degrees. The result is identical, so tests that check intermediate gear angles should see the same numbers.

Now take openAngle 250 with the same duration. Under the present lines, at time 0.5 the gear has turned 55 degrees in the negative direction, and at time 1 it rests at -110 while CalculateGearAngle reports 110, so the door stays in Opening indefinitely. Under the new lines, at time 0.5 the gear is 125 degrees along the axis, and at time 1 progress is 1, the gear sits at 250, the state becomes Open, and the timeout starts.

The divide-by-zero cases go away as well. Reversing a move that has not advanced just starts from the current progress, with no duration computed from the remaining angle. For doorOpeningDuration of zero or less, the fraction of travel is defined as 1, so the move completes on its next frame instead of dividing by zero.

CalculateGearAngle becomes openAngle * doorProgress. For openAngles up to 180 this matches what Quaternion.Angle gave, so listeners receiving OnLinkedRotation see the same values. Past 180 they now get the true travelled angle, which is what a linked outer door needs to mirror the motion. A negative openAngle reports negative angles. The old code could not finish a move in that case either, so nothing working changes there. The nut-travel distance passed to NotifyLinkedMovements stays computed as before, after the gear and rods have been placed.

To cut duplication, OpenDoor, CloseDoor and the Open timeout all start a move through one helper. It sets the state, records the start progress and time, and plays the sound, in the same order of effects as before. Positioning the gear and aiming both push rods moves into one helper used by Opening and Closing. The state checks in OpenDoor and CloseDoor stay exactly as they are, so ProcessDoorButtons, OnCollisionEnter and the elevator's calls keep their meaning. doorOpenRotation, doorStartRotation and doorMoveDuration are private, so removing them affects nothing outside. The class header and the CalculateGearAngle summary need new wording, because the door no longer moves between two stored rotations and the angle is no longer capped at 180.

Some edge cases remain. Progress starts at 0, which matches Start treating the gear's pose at that moment as closed. Disassembly still freezes Update through canOn, and progress simply stays where it was. On reaching Open, the Opening case no longer resets a start rotation that was never used; it only records the time for the timeout.

Tests should pin down four things. An openAngle of 200 reaches Open after one doorOpeningDuration with the gear's local rotation 200 degrees along the axis, then closes after the timeout. A reversal halfway through takes half a duration to finish. Calling OpenDoor immediately after the timeout starts closing never produces a NaN rotation. A zero doorOpeningDuration opens on the next frame. The existing 90-degree expectations should hold unchanged.

@@ -1,6 +1,7 @@
 /*
- * Animates an elevator door mechanism by turning a main gear between recorded closed and open
- * rotations and aiming two push rods at their nuts. A Closed, Opening, Open and Closing state
+ * Animates an elevator door mechanism by turning a main gear from its recorded closed rotation up to
+ * openAngle along gearRotationAxis, tracked as a travel progress from 0 to 1, and aiming two push
+ * rods at their nuts. A Closed, Opening, Open and Closing state
  * machine runs it. The elevator calls OpenDoor on landing, ProcessDoorButtons while stopped and
  * ResetDoorButtons while moving, and sets elevatorOuterDoors. Every animated frame, the nut travel
  * and gear angle go to the listeners and outer doors. Start must run first, because it records the
@@ -42,19 +43,23 @@
 	public GameObject[] elevatorOuterDoors = new GameObject[2];
 
 	/// <summary>
-	/// Time.time when the current move began or the door came to rest. It drives Slerp progress and
+	/// Time.time when the current move began or the door came to rest. It drives travel progress and
 	/// the open timeout.
 	/// </summary>
 	private float doorCurrentTime = 0.0f;
-	private float doorMoveDuration;
 	
 	private Quaternion doorCloseRotation;
-	private Quaternion doorOpenRotation;
-	/// <summary>
-	/// The gear rotation when the current move began, so a reversal mid-travel continues from where
+	/// <summary>
+	/// How far the door has travelled, from 0 when closed to 1 when open. The gear rotation is rebuilt
+	/// from it every animated frame, so any openAngle, including one past 180 degrees, turns the gear
+	/// the intended way instead of along the shortest arc.
+	/// </summary>
+	private float doorProgress = 0.0f;
+	/// <summary>
+	/// The travel progress when the current move began, so a reversal mid-travel continues from where
 	/// the gear is.
 	/// </summary>
-	private Quaternion doorStartRotation;
+	private float doorStartProgress = 0.0f;
 
 	/// <summary>
 	/// World-space nut offsets from the gear in the closed pose. Added to the gear's current
@@ -68,7 +73,6 @@
 	// Use this for initialization
 	void Start () {
 		doorCloseRotation = mainGear.transform.localRotation;
-		doorOpenRotation = doorCloseRotation * Quaternion.AngleAxis(openAngle, gearRotationAxis);
 		
 		pushRod1NutClosePos = pushRod1Nut.transform.position - mainGear.transform.position;
 		pushRod2NutClosePos = pushRod2Nut.transform.position - mainGear.transform.position;
@@ -78,26 +82,25 @@
 	
 	public void OpenDoor() {
 		if (doorState == ElevatorDoorState.Closed || doorState == ElevatorDoorState.Closing) {
-			// The duration is computed before doorState changes, because it depends on the state
-			// being left.
-			doorMoveDuration = CalculateMoveDuration(ElevatorDoorState.Opening);
-
-			doorState = ElevatorDoorState.Opening;
-			doorStartRotation = mainGear.transform.localRotation;
-			doorCurrentTime = Time.time;
-			audio.Play();
+			BeginMove(ElevatorDoorState.Opening);
 		}
 	}
 
 	public void CloseDoor() {
 		if (doorState == ElevatorDoorState.Open || doorState == ElevatorDoorState.Opening) {
-			doorMoveDuration = CalculateMoveDuration(ElevatorDoorState.Closing);
-
-			doorState = ElevatorDoorState.Closing;
-			doorStartRotation = mainGear.transform.localRotation;
-			doorCurrentTime = Time.time;
-			audio.Play();
-		}
+			BeginMove(ElevatorDoorState.Closing);
+		}
+	}
+	
+	/// <summary>
+	/// Starts travel in the given direction from wherever the door is now, so a reversal mid-travel
+	/// only covers the remaining distance at the usual speed.
+	/// </summary>
+	void BeginMove(ElevatorDoorState movingState) {
+		doorState = movingState;
+		doorStartProgress = doorProgress;
+		doorCurrentTime = Time.time;
+		audio.Play();
 	}
 	
 	// Update is called once per frame
@@ -107,17 +110,13 @@
 		
 		switch (doorState) {
 		case ElevatorDoorState.Opening:
-			// Progress is elapsed over duration; Slerp clamps it at 1, so the gear comes to rest
-			// exactly at the target.
-			mainGear.transform.localRotation = Quaternion.Slerp(doorStartRotation, doorOpenRotation, (Time.time - doorCurrentTime)/doorMoveDuration);
-			
-			CalculatePushRodAngle(pushRod1, pushRod1Nut, pushRod1NutClosePos + mainGear.transform.position, Vector3.right);
-			CalculatePushRodAngle(pushRod2, pushRod2Nut, pushRod2NutClosePos + mainGear.transform.position, Vector3.left);
-
-			// Reaching the open angle starts the timeout clock used by the Open case.
-			if (Mathf.Approximately(CalculateGearAngle(), openAngle)) {
+			// Progress runs one full travel per doorOpeningDuration from where this move began and is
+			// clamped at 1, so the gear comes to rest exactly at the open angle.
+			SetDoorProgress(doorStartProgress + CalculateTravelFraction());
+
+			// Reaching full travel starts the timeout clock used by the Open case.
+			if (doorProgress >= 1.0f) {
 				doorCurrentTime = Time.time;
-				doorStartRotation = mainGear.transform.localRotation;
 				doorState = ElevatorDoorState.Open;
 			}
 			
@@ -126,14 +125,11 @@
 			break;
 			
 		case ElevatorDoorState.Closing:
-			mainGear.transform.localRotation = Quaternion.Slerp(doorStartRotation, doorCloseRotation, (Time.time - doorCurrentTime)/doorMoveDuration);
-			
-			CalculatePushRodAngle(pushRod1, pushRod1Nut, pushRod1NutClosePos + mainGear.transform.position, Vector3.right);
-			CalculatePushRodAngle(pushRod2, pushRod2Nut, pushRod2NutClosePos + mainGear.transform.position, Vector3.left);
-			
-			if (Mathf.Approximately(CalculateGearAngle(), 0)) {
+			// Clamped at 0, so the gear comes to rest exactly at the closed rotation.
+			SetDoorProgress(doorStartProgress - CalculateTravelFraction());
+			
+			if (doorProgress <= 0.0f) {
 				doorCurrentTime = Time.time;
-				doorStartRotation = mainGear.transform.localRotation;
 				doorState = ElevatorDoorState.Closed;
 			}
 
@@ -144,12 +140,7 @@
 			// The auto-close timer runs from the moment Open was reached, or from a press of the
 			// open button while open.
 			if (Time.time - doorCurrentTime > doorTimeout) {
-				doorMoveDuration = CalculateMoveDuration(ElevatorDoorState.Closing);
-
-				doorCurrentTime = Time.time;
-				doorStartRotation = mainGear.transform.localRotation;
-				doorState = ElevatorDoorState.Closing;
-				audio.Play();
+				BeginMove(ElevatorDoorState.Closing);
 			}
 			break;
 		}
@@ -240,10 +231,33 @@
 	}
 	
 	/// <summary>
-	/// Returns degrees from the closed rotation, between 0 and 180.
+	/// Returns degrees turned from the closed rotation along the travel, between 0 and openAngle.
+	/// Unlike the shortest angle between two rotations, this keeps counting past 180 degrees.
 	/// </summary>
 	float CalculateGearAngle() {
-		return Quaternion.Angle(mainGear.transform.localRotation, doorCloseRotation);
+		return openAngle * doorProgress;
+	}
+	
+	/// <summary>
+	/// Fraction of a full travel covered since the current move began. A doorOpeningDuration of zero
+	/// or less makes the move finish at once instead of dividing by zero.
+	/// </summary>
+	float CalculateTravelFraction() {
+		if (doorOpeningDuration <= 0.0f)
+			return 1.0f;
+		return (Time.time - doorCurrentTime) / doorOpeningDuration;
+	}
+	
+	/// <summary>
+	/// Clamps the travel progress to 0..1, turns the gear that far along gearRotationAxis from the
+	/// closed rotation, and aims both push rods at their nuts.
+	/// </summary>
+	void SetDoorProgress(float progress) {
+		doorProgress = Mathf.Clamp01(progress);
+		mainGear.transform.localRotation = doorCloseRotation * Quaternion.AngleAxis(openAngle * doorProgress, gearRotationAxis);
+		
+		CalculatePushRodAngle(pushRod1, pushRod1Nut, pushRod1NutClosePos + mainGear.transform.position, Vector3.right);
+		CalculatePushRodAngle(pushRod2, pushRod2Nut, pushRod2NutClosePos + mainGear.transform.position, Vector3.left);
 	}
 	
 	/// <summary>
@@ -280,43 +294,4 @@
 		pushRod.transform.localRotation = Quaternion.AngleAxis(pushRodAngle, rotAxis);
 		return pushRodAngle;
 	}
-	
-	// time it takes to close a door from starting state to ending state
-	float CalculateMoveDuration(ElevatorDoorState nextState) {
-		float dur = doorOpeningDuration;
-		
-		switch (doorState) {
-		case ElevatorDoorState.Closed:
-			if (nextState == ElevatorDoorState.Opening) {
-				dur = doorOpeningDuration;
-			}
-			break;
-			
-		case ElevatorDoorState.Open:
-			if (nextState == ElevatorDoorState.Closing) {
-				dur = doorOpeningDuration;
-			}
-			break;
-		
-		case ElevatorDoorState.Closing:
-			if (nextState == ElevatorDoorState.Closed) {
-				dur = doorOpeningDuration * CalculateGearAngle() / openAngle;
-			}
-			else if (nextState == ElevatorDoorState.Opening) {
-				dur = doorOpeningDuration * (1f - CalculateGearAngle() / openAngle);
-			}
-			break;
-		
-		case ElevatorDoorState.Opening:
-			if (nextState == ElevatorDoorState.Open) {
-				dur = doorOpeningDuration * (1f - CalculateGearAngle() / openAngle);
-			}
-			else if (nextState == ElevatorDoorState.Closing) {
-				dur = doorOpeningDuration * CalculateGearAngle() / openAngle;
-			}
-			break;
-		}
-		
-		return dur;
-	}
 }
